Several rules tests pass even when the rule they describe is broken, or never finish. With draw one, the Vegas pass test expects zero turn-overs, so a stock that refuses every draw passes it. A turn-over limit that never refuses makes its loop spin forever. The undo and score tests promise checks in their comments that they never make. Standard's unlimited turn-overs and the hint for a king with a card beneath it are not tested. Each test should check what it claims, and fail instead of hanging.

The file drives the card rules through the controller with no scene. Its comments describe each rule in detail. In several places the assertions underneath check less than the comments say. Where that happens the tests are wrong: they pass when the rules under test are broken. I want to close those gaps without loosening any existing check.

The worst case is VegasAllowsOnePassWithDrawOneAndThreeWithDrawThree. It loops with while (game.ProcessWaste()) and counts a turn-over whenever the waste is empty after a call. It then asserts bDraw3 ? 2 : 0. In the draw-one case the expected count is zero. So if ProcessWaste refused the very first draw, the loop would run zero times, nTurnOvers would be 0, and the test would pass. The opposite fault is worse. If the Vegas limit never refused, ProcessWaste would keep returning true, the while loop would never end, and the whole test run would hang instead of reporting a failure.

The fix is to count draws as well as turn-overs and to bound the loop. Every allowed pass draws the whole stock of 24. With draw one that is 24 single draws. With draw three it is 8 draws per pass over three passes, again 24. So the draw count is 24 in both modes, while turn-overs stay 0 or 2. I am bounding the calls at 100, which is far above the 24 or 26 successful calls a correct game makes. A runaway loop then stops and the next assertions fail. After the loop I call ProcessWaste once more and assert that it returns false and leaves the waste count alone. This makes the refusal itself explicit. It also catches the case where the loop stopped only because it hit the bound.

Here is how the examples play out. Suppose draw-one Vegas refuses every call. Today the test gives nTurnOvers = 0 and passes. With the new checks nDraws is 0 against the expected 24, so it fails. Suppose instead draw-three Vegas never refuses. Today the test never returns. With the new loop it stops after 100 calls with nTurnOvers well above 2, and the turn-over assertion fails at once.

Standard has no pass limit, and nothing tests that. I am adding a fact next to the Vegas one. For both draw modes it calls ProcessWaste until four turn-overs have happened, asserting true on every call and that each turn-over brings the stock back to 24. With draw one, four passes take 4 × 25 = 100 calls. With draw three they take 4 × 9 = 36. A bound of 200 leaves room and still guarantees termination. Four turn-overs is more than Vegas ever allows, so this also separates the two score types.

In DrawsTakeOneOrThreeAndTheEmptyStockTurnsTheWasteOver, the comment says the turn-over sends all 24 cards back to the stock. Draw one parks earlier cards in RemindStack, so those cards must leave it too. The test checks the stock count and the first three cards, but not that RemindStack is empty afterwards. A turn-over that copied cards without clearing RemindStack would pass. One Assert.Empty on RemindStack.ListCard pins that down.

EachKindOfUndoRestoresTheCardsTheTurnedCardAndTheScore has three gaps. First, its comment says Undo returns the move it took back, but only the first Undo's StartPosition is checked. The other three results are thrown away. In order, the moves started on the pile, then the waste, then the pile again, so I am asserting Pile, Waste and Pile.

Second, the comment walks the score through 20, 10 and 0, but nothing checks the 5 after JC returns to the waste. That undo should take back the 5 for waste to pile. A broken undo there could still be hidden by the final 0 if a later step compensated.

Third, the card positions after each undo are only partly checked. After the first undo AH is back on foundation 0, and pile 3 should now be empty. After the second undo AH is on pile 3, and foundation 0 should be empty again. After the third, pile 0 should read "KS QH". I am adding each of those checks. I am also checking the forward state before any undo: pile 1 reads "2C" face up, pile 3 reads "AH", and foundation 0 is empty.

For an empty foundation I do not want to lean on how FoundationModel stores its cards, since this file only ever uses AddCard and GetLastCard on it. Instead I use a rule the file already tests. An empty foundation takes any ace, while one holding AH refuses AD. So AllowAddDragCardInFoundation(0, Game.Card("AD")) returning true shows the foundation is empty, and it uses only calls this file already makes.

UndoOfADrawAndOfATurnOverRestoresStockAndWaste is also loose. After the turn-over I am checking that the whole stock is back in dealt order, not just that the waste is empty. After undoing the turn-over, the 21 cards drawn before the last three should sit in RemindStack in order. That follows the way the draw-three-then-draw-one case above fills it, though I should still check it against how ProcessWaste moves the shown cards. After the eight further undos RemindStack should be empty. Nine recorded moves have then been taken back, so one more Undo should return null, as the first undo test already expects at its end.

HintsFindFoundationAndPileMovesButNotAKingAlreadyAlone tests only the negative half of the king rule: a king alone on a pile is not hinted onto an empty pile. The positive half is untested. A hint routine that never suggested moving kings at all would pass. I am adding a table with "2C# KS" in pile 0 and every other pile empty. There the king has a face-down card beneath it, so moving it is useful. CheckHintPileWithPile should return true with nPile 0 and nCard 1. I am not fixing which empty pile it picks, because any of the six is correct. I only assert that the pile at nEnd is empty.

ScoresFollowTheMovesAndVegasCarriesOverWhenCumulative says the two foundation-to-pile moves leave Vegas unchanged, but asserts only the standard score. An implementation that charged Vegas 15 points there would be caught only by the next assertion, which comes after NewGame carries the score into the new deal. Asserting -42 right after the two moves covers the claim exactly where the comment makes it.

No helper signatures change, and the Deal and Table notation stays as it is. Every existing assertion is kept. Where I reword a comment, it is because the test now checks more than the old text said. The new checks use only members the file already calls: ProcessWaste, Stack, RemindStack.ListCard, ListWaste, ListPiles, ScoreStandard, ScoreVegas, Undo().StartPosition, Pile, AllowAddDragCardInFoundation and CheckHintPileWithPile.

@@ -77,6 +77,8 @@
 		Assert.Empty(game.ListWaste);
 		Assert.Equal(24, game.Stack.GetCount());
 		Assert.Equal(first, game.Stack.ListCard.Take(3));
+		// Nothing is left behind in RemindStack after the turn-over.
+		Assert.Empty(game.RemindStack.ListCard);
 	}
 
 	[Fact]
@@ -85,13 +87,47 @@
 		foreach (bool bDraw3 in new[] { false, true })
 		{
 			SolitaireController game = Deal(bDraw3, SolitaireController.Score.Vegas);
-			int nTurnOvers = 0;
+			int nTurnOvers = 0, nDraws = 0;
 			// ProcessWaste returns false once no draw or turn-over is allowed, and an empty waste
 			// after a call marks a turn-over. Draw one allows none; draw three allows two, which
-			// makes three passes.
-			while (game.ProcessWaste())
+			// makes three passes. Every pass draws the whole stock, so either way that is 24 draws:
+			// 24 of one, or 3 x 8 of three. The loop is bounded, so a limit that never refuses
+			// fails the test instead of hanging it.
+			for (int nCalls = 0; nCalls < 100 && game.ProcessWaste(); nCalls++)
+			{
 				if (game.ListWaste.Count == 0) nTurnOvers++;
+				else nDraws++;
+			}
 			Assert.Equal(bDraw3 ? 2 : 0, nTurnOvers);
+			Assert.Equal(24, nDraws);
+			Assert.Equal(0, game.Stack.GetCount());
+			// Once refused, a further call still refuses and leaves the waste as it is.
+			int nWaste = game.ListWaste.Count;
+			Assert.False(game.ProcessWaste());
+			Assert.Equal(nWaste, game.ListWaste.Count);
+		}
+	}
+
+	[Fact]
+	public void StandardNeverRefusesToTurnTheWasteOver()
+	{
+		// Standard has no pass limit: with either draw mode the stock can be drawn out and turned
+		// over more often than Vegas ever allows, and each turn-over gives back all 24 cards.
+		// Four passes take 100 calls with draw one and 36 with draw three, well inside the bound.
+		foreach (bool bDraw3 in new[] { false, true })
+		{
+			SolitaireController game = Deal(bDraw3);
+			int nTurnOvers = 0;
+			for (int nCalls = 0; nCalls < 200 && nTurnOvers < 4; nCalls++)
+			{
+				Assert.True(game.ProcessWaste());
+				if (game.ListWaste.Count == 0)
+				{
+					nTurnOvers++;
+					Assert.Equal(24, game.Stack.GetCount());
+				}
+			}
+			Assert.Equal(4, nTurnOvers);
 		}
 	}
 
@@ -151,19 +187,27 @@
 		game.CalculateScoreFromFoundationToPile();
 		Assert.Equal(5, game.ScoreStandard);
 		Assert.Equal("KS QH JC", Pile(game, 0));
-
-		// Undo works in reverse order and returns the move it took back: 5 + 15 = 20, then 20 - 10
-		// = 10, then JC returns to the waste, and finally the first move comes back with 2C face
-		// down and a score of 0.
+		Assert.Equal("2C", Pile(game, 1));
+		Assert.Equal("AH", Pile(game, 3));
+		// An empty foundation takes any ace, so taking AD shows foundation 0 is empty again.
+		Assert.True(game.AllowAddDragCardInFoundation(0, Game.Card("AD")));
+
+		// Undo works in reverse order and returns the move it took back, by where it started:
+		// 5 + 15 = 20, then 20 - 10 = 10, then 10 - 5 = 5 as JC returns to the waste, and finally
+		// the first move comes back with 2C face down and a score of 0.
 		Assert.Equal(UndoModel.Position.Foundation, game.Undo().StartPosition);
 		Assert.Equal("AH", Game.Name(game.ListFoundation[0].GetLastCard()));
+		Assert.Equal("", Pile(game, 3));
 		Assert.Equal(20, game.ScoreStandard);
-		game.Undo();
+		Assert.Equal(UndoModel.Position.Pile, game.Undo().StartPosition);
 		Assert.Equal("AH", Pile(game, 3));
+		Assert.True(game.AllowAddDragCardInFoundation(0, Game.Card("AD")));
 		Assert.Equal(10, game.ScoreStandard);
-		game.Undo();
+		Assert.Equal(UndoModel.Position.Waste, game.Undo().StartPosition);
 		Assert.Equal("JC", Game.Name(game.ListWaste.Single()));
-		game.Undo();
+		Assert.Equal("KS QH", Pile(game, 0));
+		Assert.Equal(5, game.ScoreStandard);
+		Assert.Equal(UndoModel.Position.Pile, game.Undo().StartPosition);
 		Assert.Equal("KS", Pile(game, 0));
 		Assert.Equal("2C# QH", Pile(game, 1));
 		Assert.Equal(0, game.ScoreStandard);
@@ -176,17 +220,22 @@
 	{
 		SolitaireController game = Deal(bDraw3: true);
 		List<CardModel> stock = game.Stack.ListCard.ToList();
-		// Eight draws of three empty the 24 cards, and the ninth turns the waste over. Undoing the
-		// turn-over puts the last three cards drawn back on the waste, and eight more undos
-		// restore the stock in its dealt order.
+		// Eight draws of three empty the 24 cards, and the ninth turns the waste over, giving the
+		// stock back in its dealt order. Undoing the turn-over puts the last three cards drawn back
+		// on the waste and the 21 before them back in RemindStack, and eight more undos restore
+		// the stock in its dealt order with nothing left to undo.
 		for (int i = 0; i < 9; i++) game.ProcessWaste();
 		Assert.Empty(game.ListWaste);
+		Assert.Equal(stock, game.Stack.ListCard);
 		game.Undo();
 		Assert.Equal(stock.Skip(21), game.ListWaste);
+		Assert.Equal(stock.Take(21), game.RemindStack.ListCard);
 		Assert.Empty(game.Stack.ListCard);
 		for (int i = 0; i < 8; i++) game.Undo();
 		Assert.Empty(game.ListWaste);
+		Assert.Empty(game.RemindStack.ListCard);
 		Assert.Equal(stock, game.Stack.ListCard);
+		Assert.Null(game.Undo());
 	}
 
 	[Fact]
@@ -201,6 +250,14 @@
 		Assert.True(game.CheckHintPileWithPile(ref nPile, ref nEnd, ref nCard));
 		Assert.Equal(new[] { 1, 3, 1 }, new[] { nPile, nEnd, nCard });
 		Assert.False(game.CheckHintPileWithWaste(ref nPile));
+
+		// A king with a face-down card beneath it is hinted onto an empty pile: KS at index 1 of
+		// pile 0 goes to whichever empty pile the hint picks.
+		game = Table(new[] { "2C# KS", "", "", "", "", "", "" }, new[] { "", "", "", "" });
+		Assert.True(game.CheckHintPileWithPile(ref nPile, ref nEnd, ref nCard));
+		Assert.Equal(0, nPile);
+		Assert.Equal(1, nCard);
+		Assert.Empty(game.ListPiles[nEnd].ListCard);
 
 		// A king already alone on a pile is not hinted onto an empty pile.
 		game = Table(new[] { "KS", "", "", "", "", "", "" }, new[] { "", "", "", "" });
@@ -223,6 +280,7 @@
 		game.CalculateScoreFromFoundationToPile();
 		game.CalculateScoreFromFoundationToPile();
 		Assert.Equal(0, game.ScoreStandard);
+		Assert.Equal(-42, game.ScoreVegas);
 		// Cumulative carries -42 into the new deal: -42 - 52 = -94. A replay without cumulative
 		// starts again at -52.
 		game.IsCumulative = true;
